Each row in tblTransmissionTransactions points at its object only by a type string and an integer ID, and the class offers no way to ask what has been sent for a given object. Every screen that needs this has to build its own filter and ordering, and matching on the ID alone mixes up objects of different types.

Callers should be able to get an object's saved transmissions, newest first with ties broken by the higher Transmission_ID, optionally limited to one document type, where null means rows without one. They should also be able to get just the latest for a document type, or null. A missing object type should be rejected.

The class is a plain column mapping. Its header says that each row names its object through a type string plus an integer ID and that no column is a reference. That design lets one table serve many kinds of object, but it also means XPO has no association to follow, so an order or an invoice gets no collection of its transmissions for free. The question this table exists to answer, what was sent for this object and when, has to be answered by a query that each caller writes for itself.

Such a query is easy to get subtly wrong. Transmission_Object and Transmission_Object_ID are two separate properties, and nothing forces a caller to filter on both. Suppose there is a row for "Invoice" with ID 42 and another for "SalesOrder" with ID 42. A filter on Transmission_Object_ID = 42 returns both, and the invoice appears to have been transmitted twice when one of the rows is the sales order's. With the new lookup, asking for "Invoice" and 42 combines both comparisons and returns only the first row. I put that pairing in one private helper beside the ID property, so every public lookup goes through it.

I considered turning the pair into a real XPO association, which would be the usual way to get a child collection. It does not fit here: an association needs one target class, while the string can name any of several. It would also mean altering the mapping of a table that already holds data. Static lookups on the class leave the columns, the property names and the saved rows exactly as they are, and existing code that builds its own criteria keeps working.

Ordering needs a definite rule. Transaction_Date is an ordinary settable property, so two rows can carry the same value, for instance when a caller stores only the day. Sorting by date alone would then leave the order of those rows to the database. I sort by Transaction_Date descending and then by Transmission_ID descending, because the key is auto-generated and the higher one is normally the row saved later. If rows 7 and 9 both carry 3 March at midnight, row 9 comes first and is the one reported as latest. The sort array is built afresh for each collection so that no two collections share the same SortProperty objects.

The document type needs care with null. Document_Type is a string with no default, so a row can be saved without one. An equality comparison against null is not a dependable way to find such rows in SQL, so a null argument becomes an explicit IsNull test, while "PDF" becomes a normal equality test. I keep null distinct from "any type": a caller who wants every document type uses the overload without that argument. An empty string is also its own value and matches only rows that hold an empty string.

The object type is treated differently. An ID without a type identifies nothing, so a null or empty object type raises an ArgumentException naming the parameter. Returning an empty collection would be quieter, but it would read as "never transmitted", which is a misleading answer to a faulty call. I do not reject any ID, because the class has no knowledge of which numbers are valid. A type and ID that match no row simply give an empty collection.

For the latest transmission, Session.FindObject looks tempting, but it takes a criterion without an ordering, so it could return any matching row. Loading the whole history and taking the first element would be correct but wasteful for an object sent many times. Instead I reuse the ordered collection for the document type and set TopReturnedObjects to 1 before anything reads it. The collection loads lazily, so the limit is in place by the time Count triggers the query. If nothing matches, the result is null.

These lookups query the database, so a transaction that has been created but not yet saved is not something a caller should expect in the result. The summaries therefore speak of saved transmissions. Two namespaces are needed: DevExpress.Data.Filtering for the criteria classes and DevExpress.Xpo.DB for SortingDirection. Both should come with the assemblies an XPO project already references, though the project's references still have to be checked. The header comment gains a sentence on the lookups, since its remark about missing references otherwise leaves a reader wondering how to find rows.

A test can use an in-memory data layer. It should save rows for two object types that share an ID and check that only the requested type comes back, then save two rows with equal dates and check that the higher key is first. It should also cover a null document type against a mix of labelled and unlabelled rows, a latest lookup with no match returning null, and an empty object type throwing.

@@ -2,10 +2,12 @@
  * Maps dbo.tblTransmissionTransactions through XPO. Each row names the object it concerns as a
  * type string plus an integer ID, and records the transaction and document type, date, who did it,
  * notes and an email ID. No column is a reference, so XPO loads no related objects and checks none
- * of the IDs.
+ * of the IDs. GetForObject and GetLatestForObject find rows by the type string and ID together.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 namespace Database_Objects {
     [OptimisticLocking(false)]
     [Persistent("dbo.tblTransmissionTransactions")]
@@ -39,6 +41,16 @@
             get { return fTransmission_Object_ID; }
             set { SetPropertyValue("Transmission_Object_ID", ref fTransmission_Object_ID, value); }
         }
+        /// <summary>
+        /// The same ID can occur under different object types, so both columns are matched together.
+        /// </summary>
+        static CriteriaOperator ObjectCriteria(string transmissionObject, int transmissionObjectID) {
+            if (string.IsNullOrEmpty(transmissionObject))
+                throw new ArgumentException("An object type is required to look up transmissions.", "transmissionObject");
+            return CriteriaOperator.And(
+                new BinaryOperator("Transmission_Object", transmissionObject),
+                new BinaryOperator("Transmission_Object_ID", transmissionObjectID));
+        }
         string fTransaction_Type;
         [Persistent("Transaction_Type")]
         public string Transaction_Type {
@@ -51,11 +63,29 @@
             get { return fDocument_Type; }
             set { SetPropertyValue("Document_Type", ref fDocument_Type, value); }
         }
+        /// <summary>
+        /// Null asks for rows saved without a document type, which needs an explicit null test.
+        /// </summary>
+        static CriteriaOperator DocumentCriteria(string documentType) {
+            if (documentType == null)
+                return new UnaryOperator(UnaryOperatorType.IsNull, "Document_Type");
+            return new BinaryOperator("Document_Type", documentType);
+        }
         DateTime fTransaction_Date;
         [Persistent("Transaction_Date")]
         public DateTime Transaction_Date {
             get { return fTransaction_Date; }
             set { SetPropertyValue("Transaction_Date", ref fTransaction_Date, value); }
+        }
+        /// <summary>
+        /// Newest first. Transaction_Date is set by the caller and can tie, so the generated key
+        /// decides between equal dates.
+        /// </summary>
+        static SortProperty[] NewestFirst() {
+            return new SortProperty[] {
+                new SortProperty("Transaction_Date", SortingDirection.Descending),
+                new SortProperty("Transmission_ID", SortingDirection.Descending)
+            };
         }
         /// <summary>
         /// Transaction_By is a string, whereas user columns such as Created_By in
@@ -83,5 +113,28 @@
             get { return fTransaction_Email_ID; }
             set { SetPropertyValue("Transaction_Email_ID", ref fTransaction_Email_ID, value); }
         }
+        /// <summary>
+        /// All saved transmissions of one object, newest first.
+        /// </summary>
+        public static XPCollection<tblTransmissionTransactions> GetForObject(Session session, string transmissionObject, int transmissionObjectID) {
+            return new XPCollection<tblTransmissionTransactions>(session,
+                ObjectCriteria(transmissionObject, transmissionObjectID), NewestFirst());
+        }
+        /// <summary>
+        /// The saved transmissions of one object for one document type, newest first.
+        /// </summary>
+        public static XPCollection<tblTransmissionTransactions> GetForObject(Session session, string transmissionObject, int transmissionObjectID, string documentType) {
+            return new XPCollection<tblTransmissionTransactions>(session,
+                CriteriaOperator.And(ObjectCriteria(transmissionObject, transmissionObjectID), DocumentCriteria(documentType)),
+                NewestFirst());
+        }
+        /// <summary>
+        /// The newest saved transmission of one object for one document type, or null if there is none.
+        /// </summary>
+        public static tblTransmissionTransactions GetLatestForObject(Session session, string transmissionObject, int transmissionObjectID, string documentType) {
+            XPCollection<tblTransmissionTransactions> transactions = GetForObject(session, transmissionObject, transmissionObjectID, documentType);
+            transactions.TopReturnedObjects = 1;
+            return transactions.Count > 0 ? transactions[0] : null;
+        }
     }
 }
